Editing the near or far plane for several selected cameras can leave the editor showing a value that only some of them hold. The far-plane correction sets the entry to whichever instance was corrected last, even when the instances now store different values. The plain two-number editor also shows the first instance's numbers for a multi-selection without checking the others. After any edit the stored values change, and in either case the entries should show an axis as mixed when its values differ across the selection and its single value when they agree.

The plain TwoNumberEditor writes the typed axis to every instance in InstanceList and never touches the entries afterwards. That is fine, because every instance ends up with the typed value on that axis. ClipPlaneEditor is different. It replaces both handlers with copies that clamp near to at least 1 and push far to near + 1. Whenever it changes a value it calls widget.SetX or widget.SetY with that single instance's number, inside the loop. With one camera selected that works. With several, the entry ends up showing whatever the last corrected instance stored, and instances that were not corrected are ignored.

The comment on the current far handler already spells out the case. With near values 5 and 10 and far typed as 8, the first camera keeps (5,8) and the second becomes (10,11). SetY runs only for the second, so the far entry reads 11 while one selected camera stores 8. The same thing happens from the near side. With near typed as 4 and far values 3 and 10, the stored pairs become (4,5) and (4,10). The current code calls SetY(5), so the far entry claims 5 for both.

The base SetControl has a related gap. When InstanceCount is above 1 it reads Instance and calls SetX and SetY with those values, without comparing the others. The subclasses fix this with typed comparers passed to IsWhipNode, but any editor that relies on the base SetControl shows a single value for a selection whose values differ.

Both problems come down to the same question: given what is stored now on every instance, is each axis uniform or mixed? The stored property is read through PropertyData the same way everywhere in this class, so the base class can answer that itself. It does not need a per-type comparer. I will add a protected IsAxisMixed(bool axisX). It walks InstanceList, unboxes each PointF, and returns true as soon as the chosen axis differs from the first instance's value. It uses the exact inequality that the comparers' == tests imply. A small ShowEntries(mixedX, mixedY, value) then either marks an entry with SetWhipX/SetWhipY(true) or shows the value with SetX/SetY, which are the calls the class already uses for this. RefreshEntries reads Instance and combines the two.

With those pieces the clamping rule no longer has to live in copied handlers. I will add a protected virtual AdjustValue(PointF value, bool editedX) that returns the value unchanged by default. The base widget_PointX and widget_PointY keep their loop: read, set the edited axis, then hand the pair to a private StoreValue. StoreValue applies AdjustValue, writes the result and reports whether the stored pair differs from the entered one. If any instance was corrected, the handler calls RefreshEntries once, after the loop. This stays inside the GetLock(true) block, as the current ClipPlane handlers did when they called SetX and SetY.

ClipPlaneEditor then only overrides AdjustValue. Near is raised to 1 only when editedX is true, because the current far handler never clamps near and I want to keep that. Then far becomes near + 1 whenever it is not strictly above near. This keeps the <= comparison and the +1 from the existing code. The two handler overrides go away because the base handlers now do the same writes.

I considered another approach: keep the ClipPlane handlers and, after their loops, re-run SetControl, whose override already compares with IsWhipNode and UserCameraObject comparers. That would fix ClipPlane but leave the base SetControl blind for multi-selection. It would also leave the clamping rule copied into two handlers that must stay in step with the base ones. Putting the correction in one overridable step and the refresh in the base class fixes both the display and the duplication in one place. Any future editor that needs a constraint on the pair gets a correct refresh without extra work.

The refresh runs only when something was corrected. With the base editor AdjustValue never changes anything, so adjusted stays false and the entries are not touched while the user types. That is exactly what happens today. For an uncorrected ClipPlane edit nothing changes either: the old handlers also called SetX and SetY only inside their clamp branches.

Now the examples under the new lines. With a single camera at (0,0), typing near 0 stores (1,2). IsAxisMixed is false for both axes with one instance, so ShowEntries calls SetX(1) and SetY(2), the same values the old handler pushed. With near 5 and 10 and far typed as 8, the stored pairs are (5,8) and (10,11). Because the second was corrected, RefreshEntries runs. X differs, so SetWhipX(true) is called again. SetControl has probably marked it already. Y differs too, so the far entry is marked mixed instead of showing 11. With near typed as 4 over far values 3 and 10, near is uniform and shows 4, and far is marked mixed instead of showing 5.

The base SetControl now uses IsAxisMixed for its multi-instance branch. For two instances at (1,7) and (2,8), it used to show 1 and 7. Now it marks both entries mixed. For (1,7) and (1,8), X shows 1 and Y is marked. The single-instance branch with widget.SetValue stays as it is. The subclasses that override SetControl are unaffected. SliceSize, AnimationSpeed and TextureAnimation still go through compareNumber, and PointFEditor elsewhere in the program overrides SetControl as well. ClipPlane and ViewSize keep their own inline versions. compareNumber itself can use ShowEntries for its two per-axis branches. The only difference is that both IsWhipNode calls run before either entry is touched, and they are probably free of side effects, so the result is the same.

There are a few edge cases. An empty InstanceList means no writes, so adjusted stays false and nothing is refreshed. If Instance is not the first element of InstanceList, ShowEntries still shows Instance's value for an axis that is uniform, which is correct because uniform means every instance holds it. Marking an axis mixed that SetControl already marked just repeats SetWhipX(true). When an axis goes back to uniform, ShowEntries calls SetX or SetY. I expect that clears the mark, since the existing refresh through OnPropertyChanged and SetControl depends on the same behaviour, but that still has to be checked in NumberEditWidget. The constructor comment about near being raised to 1 and the file header both describe the handler overrides, so both need to point at AdjustValue instead. The handler documentation needs the same update.

Tests should pin down four things. First, a single camera typed to near 0 stores (1,2) and the entries show 1 and 2. Second, two cameras with near 5 and 10 and far typed as 8 store 8 and 11 and mark far as mixed. Third, typing far on a ClipPlaneEditor never changes near, even when near is below 1. Fourth, a plain TwoNumberEditor with two instances that differ only in X marks X mixed and shows the shared Y, and an edit that corrects nothing calls neither SetX nor SetY.

@@ -2,10 +2,13 @@
  * Edits a PointF property of one or more objects through a NumberEditWidget with X and Y entries,
  * and adds subclasses bound to fixed property names. ResolveEditor labels the entries, fills them
  * with SetControl and then subscribes widget_PointX and widget_PointY. These handlers write the
- * entered axis to every instance in InstanceList under GetLock(true). For several instances,
+ * entered axis to every instance in InstanceList under GetLock(true), passing each pair through
+ * AdjustValue first; when that corrects any pair, both entries are refreshed from the stored
+ * values and an axis that now differs between instances is marked as mixed. For several
+ * instances the base SetControl compares each axis of the stored values directly, while
  * subclasses test each axis with IsWhipNode: SliceSize, AnimationSpeed and TextureAnimation go
- * through compareNumber, while ClipPlane and ViewSize inline the same steps. ClipPlaneEditor also
- * overrides both handlers to keep near at least 1 and far above near.
+ * through compareNumber, while ClipPlane and ViewSize inline the same steps. ClipPlaneEditor
+ * overrides AdjustValue to keep near at least 1 and far above near.
  */
 using System;
 using Gtk;
@@ -54,15 +57,15 @@
 			return widget;
 		}
         /// <summary>
-        /// The property must box exactly a PointF. The multi-instance branch shows Instance's X and
-        /// Y without comparing the other instances.
+        /// The property must box exactly a PointF. With several instances each axis is compared
+        /// across InstanceList and marked as mixed when the stored values differ; otherwise
+        /// Instance's value is shown.
         /// </summary>
         protected override void SetControl()
 		{
 			PointF widgetValue = (PointF)_propertyItem.PropertyData.GetValue(_propertyItem.Instance, null); 
 			if(_propertyItem.InstanceCount>1){
-				widget.SetX(widgetValue.X);
-				widget.SetY(widgetValue.Y);
+				ShowEntries(IsAxisMixed(true),IsAxisMixed(false),widgetValue);
 			}else{
 				widget.SetValue(()=>{
 					widget.EntryX.Value = widgetValue.X;
@@ -74,29 +77,113 @@
 
 
 		/// <summary>
-		/// Only X changes on each instance, and each keeps its own Y. Example: (1,7) and (2,8) with
-		/// X entered as 5 become (5,7) and (5,8).
+		/// Only X changes on each instance, and each keeps its own Y unless AdjustValue corrects
+		/// the pair. Example: (1,7) and (2,8) with X entered as 5 become (5,7) and (5,8). When any
+		/// pair is corrected, both entries are refreshed from the stored values.
 		/// </summary>
 		protected virtual void widget_PointX(object sender, EntryIntEventArgs e)
 		{
 			using (GetLock (true)) {
+				bool adjusted = false;
 				foreach (var item in _propertyItem.InstanceList) {
 					var nodeValue = (PointF)_propertyItem.PropertyData.GetValue(item, null);
 					nodeValue.X = e.Value;
-					_propertyItem.PropertyData.SetValue(item,nodeValue, null);
-				}
-			}
-		}
-
+					if(StoreValue(item,nodeValue,true)){
+						adjusted = true;
+					}
+				}
+				if(adjusted){
+					RefreshEntries();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only Y changes on each instance unless AdjustValue corrects the pair; a correction
+		/// refreshes both entries from the stored values.
+		/// </summary>
 		protected virtual void widget_PointY(object sender, EntryIntEventArgs e)
 		{
 			using (GetLock (true)) {
+				bool adjusted = false;
 				foreach (var item in _propertyItem.InstanceList) {
 					var nodeValue = (PointF)_propertyItem.PropertyData.GetValue(item, null);
 					nodeValue.Y = e.Value;
-					_propertyItem.PropertyData.SetValue(item,nodeValue, null);
-				}
-			}
+					if(StoreValue(item,nodeValue,false)){
+						adjusted = true;
+					}
+				}
+				if(adjusted){
+					RefreshEntries();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the entered pair through AdjustValue, writes the result to the instance and
+		/// tells whether the stored pair differs from the entered one.
+		/// </summary>
+		bool StoreValue(object item,PointF enteredValue,bool editedX)
+		{
+			PointF storedValue = AdjustValue(enteredValue,editedX);
+			_propertyItem.PropertyData.SetValue(item,storedValue, null);
+			return storedValue.X != enteredValue.X || storedValue.Y != enteredValue.Y;
+		}
+
+		/// <summary>
+		/// Lets a subclass correct a pair before it is stored. editedX tells whether X or Y was
+		/// typed. The base editor stores the pair unchanged.
+		/// </summary>
+		protected virtual PointF AdjustValue(PointF value,bool editedX)
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// True when the chosen axis (X if axisX, otherwise Y) does not hold the same stored value
+		/// on every instance in InstanceList.
+		/// </summary>
+		protected bool IsAxisMixed(bool axisX)
+		{
+			bool first = true;
+			PointF firstValue = default(PointF);
+			foreach (var item in _propertyItem.InstanceList) {
+				var nodeValue = (PointF)_propertyItem.PropertyData.GetValue(item, null);
+				if(first){
+					firstValue = nodeValue;
+					first = false;
+				}else if(axisX ? nodeValue.X != firstValue.X : nodeValue.Y != firstValue.Y){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks each entry as mixed, or shows the matching axis of widgetValue in it.
+		/// </summary>
+		protected void ShowEntries(bool mixedX,bool mixedY,PointF widgetValue)
+		{
+			if(mixedX){
+				widget.SetWhipX(true);
+			}else{
+				widget.SetX(widgetValue.X);
+			}
+			if(mixedY){
+				widget.SetWhipY(true);
+			}else{
+				widget.SetY(widgetValue.Y);
+			}
+		}
+
+		/// <summary>
+		/// Shows what is stored now: an axis that differs between instances is marked as mixed,
+		/// otherwise Instance's value is shown.
+		/// </summary>
+		protected void RefreshEntries()
+		{
+			PointF widgetValue = (PointF)_propertyItem.PropertyData.GetValue(_propertyItem.Instance, null);
+			ShowEntries(IsAxisMixed(true),IsAxisMixed(false),widgetValue);
 		}
 		/// <summary>
 		/// T is the object type the comparers read, such as Slice3DObject in the subclasses below,
@@ -107,16 +194,7 @@
 		{
 			PointF widgetValue = (PointF)_propertyItem.PropertyData.GetValue(_propertyItem.Instance, null); 
 			if(_propertyItem.InstanceCount>1){
-				if(IsWhipNode(funcX)){
-					widget.SetWhipX(true);
-				}else{
-					widget.SetX(widgetValue.X);
-				}
-				if(IsWhipNode(funcY)){
-					widget.SetWhipY(true);
-				}else{
-					widget.SetY(widgetValue.Y);
-				}
+				ShowEntries(IsWhipNode(funcX),IsWhipNode(funcY),widgetValue);
 			}else{
 				widget.SetValue(()=>{
 					widget.EntryX.Value = widgetValue.X;
@@ -141,8 +219,8 @@
 	class ClipPlaneEditor : TwoNumberEditor
 	{
 		/// <summary>
-		/// The SetMaxMin(9999999,0) range is applied only in this constructor. The handlers below
-		/// still raise near to 1.
+		/// The SetMaxMin(9999999,0) range is applied only in this constructor. AdjustValue below
+		/// still raises near to 1.
 		/// </summary>
 		public ClipPlaneEditor(PropertyItem propertyItem): base("ClipPlane",String.Format(" {0} ",Modules.Communal.MultiLanguage.LanguageInfo.Display_NearPlane),String.Format(" {0} ",Modules.Communal.MultiLanguage.LanguageInfo.Display_FarPlane),propertyItem)
 		{
@@ -152,49 +230,21 @@
 		{
 		}
 		/// <summary>
-		/// Near is clamped to 1 before far is pushed to near + 1. Example: entering near 0 with far
-		/// 0 gives near 1, then far 2, so the stored pair is (1, 2).
-		/// </summary>
-		protected override void widget_PointX(object sender, EntryIntEventArgs e)
-		{
-			using (GetLock (true)) {
-				foreach (var item in _propertyItem.InstanceList) {
-					var nodeValue = (PointF)_propertyItem.PropertyData.GetValue(item, null);
-					nodeValue.X = e.Value;
-					if(nodeValue.X < 1){
-						nodeValue.X = 1;
-						// The entry is reset here because the stored value now differs from what
-						// was typed.
-						widget.SetX(nodeValue.X);
-					}
-					// The test uses this instance's stored Y, so it runs separately for each
-					// instance, and raising far also updates the Y entry.
-					if(nodeValue.Y<=nodeValue.X){
-						nodeValue.Y =nodeValue.X+1;
-						widget.SetY(nodeValue.Y);
-					}
-					_propertyItem.PropertyData.SetValue(item,nodeValue, null);
-				}
-			}
-		}
-		/// <summary>
-		/// Far is never kept at or below that instance's near; it becomes near + 1. Example:
-		/// instances with near 5 and 10 and far entered as 8: the first keeps 8, the second gets
-		/// 11, and only the second calls SetY, so the entry shows 11.
-		/// </summary>
-		protected override void widget_PointY(object sender, EntryIntEventArgs e)
-		{
-			using (GetLock (true)) {
-				foreach (var item in _propertyItem.InstanceList) {
-					var nodeValue = (PointF)_propertyItem.PropertyData.GetValue(item, null);
-					nodeValue.Y = e.Value;
-					if(nodeValue.Y<=nodeValue.X){
-						nodeValue.Y =nodeValue.X+1;
-						widget.SetY(nodeValue.Y);
-					}
-					_propertyItem.PropertyData.SetValue(item,nodeValue, null);
-				}
-			}
+		/// When near is the edited axis it is clamped to 1; then far is pushed to near + 1 whenever
+		/// it is not above near. Example: entering near 0 with far 0 gives near 1, then far 2, so
+		/// the stored pair is (1, 2). Instances with near 5 and 10 and far entered as 8: the first
+		/// keeps 8, the second gets 11, and the refreshed far entry is marked as mixed.
+		/// </summary>
+		protected override PointF AdjustValue(PointF value,bool editedX)
+		{
+			if(editedX && value.X < 1){
+				value.X = 1;
+			}
+			// The test uses this instance's stored near, so it runs separately for each instance.
+			if(value.Y<=value.X){
+				value.Y =value.X+1;
+			}
+			return value;
 		}
 
 
